Tests can only wait on one screen: the result screen, with a fixed budget of frames. A test that has to wait for any other screen or pop-up to open, or for one to close, has to write its own frame loop. When the wait runs out, the failure reads only as a false assertion. It does not say which screen was awaited, how many frames ran, or what the game printed just before. The helper should be able to wait for any scene object to become active or inactive, within the same frame budget. A timeout should report the path, the frames run and the last lines of the log. Waiting for the result screen must behave as it does today.

UntilResult loops while `i < 200` and `UI Root/screen_result` is not active, running `Do("frames 30")` each time. After that it calls `Assert.True(Active("UI Root/screen_result"))`. So it spends at most 200 steps of 30 frames, which is 6000 frames, and stops early once the screen is up. The loop is sound, but two things are hard-coded into it: the path it waits for and the direction of the wait (becoming active). The rest of the program has plenty of other objects worth waiting for. The tests already check things like `UI Root/screen_result/touch/rate_pop` and `UI Root/pop_end_android`. A test that needs such a pop-up to appear, or the intro to go away, has to copy this loop with its own numbers.

The second weakness shows on timeout. `Assert.True(false)` fails with xunit's generic message. The only clue is the line number. The game's own output, which `Play` already captures in `m_Log`, usually explains why the screen never came up, but it stays buried in the writer.

I want one waiting routine that takes a path and whether the object should end up active or inactive. It runs the same 30-frame steps up to the same 6000-frame budget. If the state is still wrong at the end, it fails with a message. Two public entry points cover the directions: `Until(path)` waits for the object to become active and `UntilGone(path)` waits for it to become inactive. Both take an optional frame limit. UntilResult becomes a one-line call to `Until("UI Root/screen_result")`, so its name and effect stay the same for the tests that use it.

I also considered giving UntilResult a path parameter. But a method named for the result screen that waits on something else reads badly, and it still would not cover waiting for an object to disappear. A separate general routine keeps the old name honest.

The step and the budget become named constants, `Step = 30` and `Limit = 6000`, instead of the pair 200 and 30 whose product is the real limit. Counting frames rather than iterations lets the failure message state the frames run. It also lets a caller pass a budget in frames, the unit the `frames` command uses. ToRound also runs `frames 30` after clicking start. That is the same granularity, so it uses `Step` too. The command it sends is still exactly `frames 30`, so nothing changes for it.

The loop checks before it steps: `while (Active(path) != active && frames < limit)`. An object that is already in the wanted state costs no frames at all, just as the present `for` condition does. With `limit` 6000 and step 30 the body runs at most 200 times, matching today's bound exactly. If a caller passes a limit that is not a multiple of 30, the last step can overshoot it by up to 29 frames. That is harmless, since the check is for a screen state and not an exact frame count. After the loop I test the state once more and call `Assert.True(Active(path) == active, message)`. That is still a hard failure in the same case as before, now with text attached. No check gets weaker.

The message names the path and says whether it is still active or still inactive. It gives the frames run and the last 20 lines of the log. For those lines a small private `Tail(count)` splits `m_Log.ToString()` on `'\n'`, takes the last `count` pieces, or all of them if there are fewer, and joins them back with `"\n"`. On a platform whose newline is `\r\n` the pieces keep their `\r`, so the joined text comes out with the original line endings. A trailing newline leaves an empty last piece, so the tail really shows 19 printed lines plus the blank. That is fine for a diagnostic. `Math.Max` keeps the start index at zero for short logs, and `System` is already imported.

Take a normal round where the result screen opens after about 1500 frames. Today the loop makes 50 steps, the screen is active, and the assertion passes. With the new code `Until` makes the same 50 steps of `frames 30`, `frames` reaches 1500, the loop stops, and the assertion passes with no output. Now take a run where the round never ends. Today, after 200 steps, the test fails with only "Assert.True() Failure". With the new code it fails after 6000 frames with "'UI Root/screen_result' still inactive after 6000 frames", followed by the last lines the game printed.

Each step still goes through `Do`, so `Assert.DoesNotContain("[engine] exception", ...)` keeps guarding every batch of frames during a wait. The new message is built only when the check fails, so a passing wait does no extra work. Tests worth having on top of this are a `Until` on a pop-up the existing job tests already expect, such as the rate pop-up after a round, and an `UntilGone("UI Root/screen_intro")` after starting a round. The latter pins down that the intro really closes within the budget, if the intro does deactivate on start, which still has to be checked against the scene.

@@ -14,6 +14,12 @@
 {
 	static readonly List<(FieldInfo, object)> m_Statics = new List<(FieldInfo, object)>();
 	static StringWriter m_Log;
+
+	/// <summary>Frames run at a time while waiting on the scene.</summary>
+	const int Step = 30;
+
+	/// <summary>Frames a wait may take before it fails.</summary>
+	const int Limit = 6000;
 
 	static Play()
 	{
@@ -63,6 +69,14 @@
 
 	public static string Log { get { return m_Log.ToString(); } }
 
+	/// <summary>The last lines printed, for failure messages.</summary>
+	static string Tail(int count)
+	{
+		string[] lines = m_Log.ToString().Split('\n');
+		int from = Math.Max(0, lines.Length - count);
+		return string.Join("\n", lines, from, lines.Length - from);
+	}
+
 	public static T Get<T>(string path) where T : Component { return Scene.Lookup(path).GetComponent<T>(); }
 
 	public static bool Active(string path) { return Scene.Lookup(path).activeSelf; }
@@ -77,13 +91,38 @@
 	/// <summary>From the intro into a round.</summary>
 	public static void ToRound()
 	{
-		Do("send UI Root/screen_intro OnClick_Start", "frames 30");
+		Do("send UI Root/screen_intro OnClick_Start", "frames " + Step);
 	}
 
 	/// <summary>Runs frames until the round has ended and the result screen is open.</summary>
 	public static void UntilResult()
 	{
-		for (int i = 0; i < 200 && !Active("UI Root/screen_result"); i++) Do("frames 30");
-		Assert.True(Active("UI Root/screen_result"));
+		Until("UI Root/screen_result");
+	}
+
+	/// <summary>Runs frames until the object at the path is active.</summary>
+	public static void Until(string path, int limit = Limit)
+	{
+		Wait(path, true, limit);
+	}
+
+	/// <summary>Runs frames until the object at the path is no longer active.</summary>
+	public static void UntilGone(string path, int limit = Limit)
+	{
+		Wait(path, false, limit);
+	}
+
+	/// <summary>Runs frames until the object is in the wanted state, failing with the path, the frames run and the last lines printed.</summary>
+	static void Wait(string path, bool active, int limit)
+	{
+		int frames = 0;
+		while (Active(path) != active && frames < limit)
+		{
+			Do("frames " + Step);
+			frames += Step;
+		}
+		bool now = Active(path);
+		Assert.True(now == active, now == active ? null
+			: "'" + path + "' still " + (active ? "inactive" : "active") + " after " + frames + " frames; last lines printed:\n" + Tail(20));
 	}
 }
